The drawing code in SceneBase spells out the same long texture call again and again. Background, black layer, overlay, both dark bands, the logo and the help icons each repeat the same source area, rotation, origin and flip arguments. The logo placement is written out twice, once for the map editor and once for most other scenes, so moving it means changing two places in step. Please tidy this so each of these things is stated once and the differences between layers are easy to see. Every scene must look exactly as it does today.

The drawing code here uses the longest destination-rectangle overload of SpriteBatch.Draw for every texture. Each call passes the texture, a destination rectangle, that same texture's Bounds as source, a tint, then 0, Vector2.Zero and SpriteEffects.None, and finally a depth. Only four of those carry information: texture, destination, tint and depth. The rest is noise, and it hides the numbers that actually define the layering. The texture also has to be named twice per call, so a copied line with only one of the names changed would compile and quietly draw with the wrong source area.

Three of the calls share more than that. The background, the black layer and the overlay all fill the rectangle 0, 0, 1280, 720. The last two also share a way of making their tint: a field that starts as Color.Transparent, whose alpha is overwritten from a transition just before the draw. These two fields look like scene state, but Draw assigns the alpha each time before using it and the RGB stays zero, so nothing meaningful survives from one frame to the next. They are temporaries stored on the object.

The top band has a different kind of repetition. The first condition excludes SceneBattle, SceneTitle and SceneMapEditor, and its body draws the band, the name and the logo. A second condition then picks SceneMapEditor out again only to draw the identical logo at the identical place. The real rule is simpler: battle and title get nothing, everyone else gets the logo, and everyone but the map editor also gets the band and name. I want the code to read that way.

I build this from one small private method that draws a whole texture into a destination with a tint and a depth, and takes the source from the texture itself. On top of it sit three narrow ones: a full-screen draw, a full-screen black shade whose alpha comes from a Transition, and a horizontal band of pixel with a given top and height. The shade method takes the Transition and not a number, so the truncating cast to byte lives in one place together with the remark about it. With that, both tint fields can go; they are private, so no derived scene can be relying on them.

I considered letting each scene say for itself whether it wants a band or a logo, through something overridable. That would be a cleaner home for the rule, but it means touching the battle, title and map editor scenes too, and it widens what derived classes see. The repetition can be removed without that. I also keep the exact GetType comparisons and do not switch to the is operator, because a class derived from one of the three would then be treated differently from today.

For the shade, take a black opacity of 127.6. At present the cast gives 127, it goes into the alpha of blackTint, and the texture is drawn with 0, 0, 0, 127 at blackZ. Afterwards the shade method casts the same value to the same 127 and builds new Color(0, 0, 0, 127) directly. The arguments are integers, so the integer constructor is chosen, not the one that expects floats between 0 and 1. The overlay follows the same path with overlayZ.

For the top band, take a SceneMapEditor. Today it fails the first condition, passes the second, and gets only the logo at x 1000, y 8, sized 254 by 72, at depth 1. With the early return it is neither battle nor title, so it goes on, skips the band and name, and reaches the same logo draw. A SceneShop passes the first condition today and gets a band from y 4 with height 80 at depth 0.9, then the name, then the logo. It still gets those three in that order. A SceneBattle or a SceneTitle returns at once and draws nothing, which is what happens now.

I keep the order of the calls unchanged throughout. The depths probably decide the final layering through the sort mode of the batch, but that is set up elsewhere, and sprites with equal depth may depend on submission order. Background still precedes the windows, black precedes overlay, and the help band precedes its items. The help icon for slot 7 still lands at x 526, y 674 and depth 0.95, with a height of 24.

Callers need no change. The new methods are private and static, and Draw keeps its signature, so a scene such as SceneTitle that calls base.Draw(gameTime) goes on as before. A missing texture still fails with a null reference, at most three calls deeper, when its Bounds is read.

A test would need a graphics device, so comparing screens is the practical check. I would compare one ordinary scene, the map editor, the battle and the title, each fully visible and once halfway through a fade, and one scene with its overlay up. What needs pinning down is which scenes show band, name and logo, and that the shade alpha is truncated and not rounded.

@@ -53,12 +53,6 @@
         private Texture2D pixel;
         private float overlayZ;
         private float blackZ;
-         /// <summary>
-         /// Draw rewrites only the alpha channel of these tints; the RGB stays zero from
-         /// Transparent, so both full-screen textures render as black at that alpha.
-         /// </summary>
-         private Color blackTint = Color.Transparent;
-        private Color overlayTint = Color.Transparent;
         // Transitions
         protected Transition blackOpacity;
         /// <summary>
@@ -295,42 +289,62 @@
                 }
             }
             // Background
-            spriteBatch.Draw(background, new Rectangle(0, 0, 1280, 720), background.Bounds, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0f);
+            DrawFullScreen(spriteBatch, background, Color.White, 0f);
             // Windows
             foreach (Window w in windows)
             {
                 w.Draw(spriteBatch);
             }
-            // The opacity is truncated to a byte, so 127.6 becomes alpha 127.
-            blackTint.A = (byte)blackOpacity.Value;
-            spriteBatch.Draw(black, new Rectangle(0, 0, 1280, 720), black.Bounds, blackTint, 0, Vector2.Zero, SpriteEffects.None, blackZ);
+            // Black
+            DrawShade(spriteBatch, black, blackOpacity, blackZ);
             // Overlay
-            overlayTint.A = (byte)overlayOpacity.Value;
-            spriteBatch.Draw(overlay, new Rectangle(0, 0, 1280, 720), overlay.Bounds, overlayTint, 0, Vector2.Zero, SpriteEffects.None, overlayZ);
+            DrawShade(spriteBatch, overlay, overlayOpacity, overlayZ);
             // Top band
             DrawTopBand(spriteBatch);
             // Help
             DrawHelp(spriteBatch);
         }
+        /// <summary>
+        /// Draws the whole texture into the destination rectangle, neither rotated nor flipped.
+        /// </summary>
+        private static void DrawTexture(SpriteBatch spriteBatch, Texture2D texture, Rectangle destination, Color tint, float depth)
+        {
+            spriteBatch.Draw(texture, destination, texture.Bounds, tint, 0, Vector2.Zero, SpriteEffects.None, depth);
+        }
+        private static void DrawFullScreen(SpriteBatch spriteBatch, Texture2D texture, Color tint, float depth)
+        {
+            DrawTexture(spriteBatch, texture, new Rectangle(0, 0, 1280, 720), tint, depth);
+        }
+        /// <summary>
+        /// The RGB of the tint is zero, so the full-screen texture renders as black at the alpha
+        /// given by the transition.
+        /// </summary>
+        private static void DrawShade(SpriteBatch spriteBatch, Texture2D texture, Transition opacity, float depth)
+        {
+            // The opacity is truncated to a byte, so 127.6 becomes alpha 127.
+            DrawFullScreen(spriteBatch, texture, new Color(0, 0, 0, (byte)opacity.Value), depth);
+        }
+        private static void DrawBand(SpriteBatch spriteBatch, Texture2D texture, int top, int height)
+        {
+            DrawTexture(spriteBatch, texture, new Rectangle(0, top, 1280, height), new Color(0, 0, 0, 128), 0.9f);
+        }
         private void DrawTopBand(SpriteBatch spriteBatch)
         {
-            // Band & name
-            if (GetType() != typeof(SceneBattle) && GetType() != typeof(SceneTitle) && GetType() != typeof(SceneMapEditor))
-            {
-                spriteBatch.Draw(pixel, new Rectangle(0, 4, 1280, 80), pixel.Bounds, new Color(0, 0, 0, 128), 0, Vector2.Zero, SpriteEffects.None, 0.9f);
+            // Battle and title show neither band nor logo
+            if (GetType() == typeof(SceneBattle) || GetType() == typeof(SceneTitle)) { return; }
+            // Band & name, the map editor shows only the logo
+            if (GetType() != typeof(SceneMapEditor))
+            {
+                DrawBand(spriteBatch, pixel, 4, 80);
                 Utils.DrawTextBordered(spriteBatch, new Rectangle(64, 34, 480, 28), name, titleFont, Color.FromNonPremultiplied(235, 200, 125, 255), Color.FromNonPremultiplied(135, 70, 40, 255), 0.95f);
-                spriteBatch.Draw(logo, new Rectangle(1280 - 280, 8, 254, 72), logo.Bounds, Color.White, 0, Vector2.Zero, SpriteEffects.None, 1f);
-            }
-            // Map editor logo
-            if (GetType() == typeof(SceneMapEditor))
-            {
-                spriteBatch.Draw(logo, new Rectangle(1280 - 280, 8, 254, 72), logo.Bounds, Color.White, 0, Vector2.Zero, SpriteEffects.None, 1f);
-            }
+            }
+            // Logo
+            DrawTexture(spriteBatch, logo, new Rectangle(1280 - 280, 8, 254, 72), Color.White, 1f);
         }
         private void DrawHelp(SpriteBatch spriteBatch)
         {
             // Band
-            spriteBatch.Draw(pixel, new Rectangle(0, 652, 1280, 32), pixel.Bounds, new Color(0, 0, 0, 128), 0, Vector2.Zero, SpriteEffects.None, 0.9f);
+            DrawBand(spriteBatch, pixel, 652, 32);
             // Items
             // Draw help elements
             for (int i = 0; i < commandHelpList.Length; i++)
@@ -343,7 +357,7 @@
                     // Ten slots form two rows of five, 231 px apart across and 18 px down; slot 7
                     // starts at x 64 + 231*2 = 526, y 656 + 18 = 674, with its text 52 px further
                     // right.
-                    spriteBatch.Draw(commandHelpList[i].Image, new Rectangle(64 + 231 * (i % 5), 656 + 18 * (i / 5), (int)(24 * aspectRatio), 24), commandHelpList[i].Image.Bounds, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.95f);
+                    DrawTexture(spriteBatch, commandHelpList[i].Image, new Rectangle(64 + 231 * (i % 5), 656 + 18 * (i / 5), (int)(24 * aspectRatio), 24), Color.White, 0.95f);
                     Utils.DrawTextBordered(spriteBatch, new Rectangle(116 + 231 * (i % 5), 656 + 18 * (i / 5), 176, 24), commandHelpList[i].Text, systemFont, Color.White, Color.Black, 0.95f);
                 }
             }
